The character button on the inventory screen can stay highlighted when nobody is pointing at it. If the button is deactivated while the pointer is on it, it comes back with the warm glow and the bright mark, as if still hovered. The same false highlight remains while the player uses a gamepad with the cursor left resting there, and while the game is in the background. The hover highlight should show only when the pointer is really on the button and in use. The glow for an open window should stay as it is.

The highlight is driven by one field. OnPointerEnter sets _hover to true, OnPointerExit sets it to false, and every Update turns that straight into drawing: _glow.enabled is _hover or StatsWindow.IsOpen, and the mark's alpha is 1 when _hover is true and 0.7 otherwise. So the picture is only as correct as the pairing of those two events. Whenever an exit goes missing or comes late, the button claims a pointer that is not there, and nothing in these lines ever corrects it.

The clearest way to lose an exit is deactivation. Unity's event system does not deliver events to an object that is inactive in the hierarchy. If the button or one of its parents is switched off under the pointer, the event system forgets the hover on its side, but the exit never reaches this component. _hover keeps its value across the inactive period, because deactivating an object resets no fields. Whether the inventory screen hides by deactivating its panel or only by fading it still has to be checked in the game. If it only fades, the exit arrives normally and this case is harmless, but the component should not depend on that.

The other two cases have correct events and a wrong conclusion. With a gamepad in use, the mouse position does not move, so a cursor left over the button still counts as being on it, although the game probably hides the cursor by then. With the game in the background, the input module probably stops processing, so no exit comes while the player's mouse is over some other window. In both, _hover is a fair record of the last event, but not a reason to light anything.

A worked case makes the first failure plain. The pointer is on the button, so _hover is true, and the window is closed. The panel is deactivated, the pointer goes elsewhere, and the panel comes back. Under the present lines Update computes true or false, so the glow is on, and the mark is drawn at alpha 1. That lasts until the player happens to move onto the button and off again. With the new lines _hover is cleared when the button is disabled, so the same Update gives a hidden glow and a mark at 0.7.

The second case differs slightly when the window is open. Say a gamepad is active, the cursor rests on the button and StatsWindow.IsOpen is true. Today the glow is on and the mark is at 1. Afterwards the glow is still on, since the open window is reason enough, but the mark falls to 0.7, because its brightness speaks only for the pointer. Close the window in that state and the glow goes off too, where today it would stay lit.

I want to keep the raw event state and the drawing decision apart. _hover stays exactly what the events say, and a small property, PointerOn, answers whether that pointer counts: _hover must be true, Application.isFocused must be true, and ZInput.IsGamepadActive() must be false. The tempting shortcut is to clear _hover on focus loss or on a switch to the gamepad. That would be wrong, because the event system still believes the pointer is on the button and sends no second enter. The player would return to the mouse, still over the button, and see no highlight until they left it and came back.

Deactivation is the opposite situation, so there I do clear the field. Once the event system has processed a frame with the button gone, it no longer holds it as hovered, and a pointer still in place when the button returns produces a fresh enter. One narrow gap remains: if something switches the button off and on again before the event system runs, no new enter follows and the highlight is missing until the pointer moves off and back. A missing highlight for a moment is much milder than one that sticks, so I accept that.

I also considered testing the mouse position against the button's rectangle every frame instead of trusting events. That would ignore whatever lies on top of the button, the stats window included, and would need the right canvas camera. The events already take account of what covers the button, so correcting their blind spots is the smaller and safer choice.

Clearing the field alone leaves one visual loose end. Update does not run while the object is inactive, so the glow and mark would keep their last appearance, and if the button returns after the frame's Update calls have passed, the old highlight could be drawn once. OnDisable therefore paints the resting look as well. It passes false for the glow rather than asking StatsWindow.IsOpen, since OnDisable also runs while objects are being torn down and there is no need to consult the window then. The next Update restores the glow if the window is open.

With two callers, the drawing moves into a Paint method that takes the glow and the brightness. It checks _glow and _icon before touching them, because OnDisable can run on a component whose graphics were never assigned or are already destroyed, which Update's own path does not have to expect in the same way. The mark's colour expression currently stands both where the icon is created and in Update, so I put it in MarkColor and let both use it. The values remain 0.7 at rest and 1 under the pointer.

Nothing changes for callers. The window code calls ArmorBadge.Sync when its settings change and ArmorBadge.Ensure with the inventory screen, and both keep their signatures and their meaning. The click handler is untouched, so a left click still toggles the stats tab. The tooltip is a separate component, and I leave its behaviour alone. The class summary says the glow shows when the pointer is on the button, which is no longer the full rule, so it gets the added condition.

A test in the running game should pin down four things. Deactivating the button after an enter event and reactivating it must give a hidden glow and a mark at 0.7 with the window closed. An enter event after that must light it again. Switching to the gamepad over the button must dim it, and going back to the mouse without leaving it must relight it. Finally, with the window open, the glow must stay on through the gamepad and focus cases, while the mark rests at 0.7.

@@ -5,7 +5,11 @@
 
 namespace CyroTec.Features;
 
-/// <summary>Character button on Valheim's inventory screen. Opens the window (stats tab). Drawn as a small bar mark, with a warm glow when the window is open or the pointer is on it. Its tooltip names the way to open the window.</summary>
+/// <summary>
+/// Character button on the inventory screen. Opens the window (stats tab). Drawn as a small bar
+/// mark, with a warm glow when the window is open or the pointer is on it. The pointer counts only
+/// while the game has focus and no gamepad is in use. Its tooltip names the way to open the window.
+/// </summary>
 internal class ArmorBadge : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>Exactly one button exists.</summary>
@@ -48,7 +52,7 @@
         badge._glow.raycastTarget = false;
         badge._glow.enabled = false;
 
-        badge._icon = HudKit.NewImage("mark", r, new Color(StatsUi.Parchment.r, StatsUi.Parchment.g, StatsUi.Parchment.b, 0.7f));
+        badge._icon = HudKit.NewImage("mark", r, MarkColor(false));
         badge._icon.sprite = Mark();
         RectTransform i = badge._icon.rectTransform;
         i.anchorMin = i.anchorMax = new Vector2(1f, 1f);
@@ -92,7 +96,23 @@
     private Image _glow;
     private Image _icon;
     private TMP_Text _pad;
+
+    /// <summary>What the last enter or exit event said. Drawing asks PointerOn instead.</summary>
     private bool _hover;
+
+    /// <summary>The pointer is on the button and is really in use.</summary>
+    private bool PointerOn
+    {
+        get
+        {
+            // No exit arrives while the game is in the background, so the last event proves
+            // nothing then.
+            if (!_hover || !Application.isFocused) return false;
+            // A cursor left resting here does not count while a gamepad is in use. _hover itself is
+            // kept: no second enter would come when the player returns to the mouse.
+            return !ZInput.IsGamepadActive();
+        }
+    }
 
     private void Update()
     {
@@ -104,8 +124,9 @@
         _pad.text = pad ?? "";
         _pad.gameObject.SetActive(!string.IsNullOrEmpty(pad));
 
-        _glow.enabled = _hover || StatsWindow.IsOpen;
-        _icon.color = new Color(StatsUi.Parchment.r, StatsUi.Parchment.g, StatsUi.Parchment.b, _hover ? 1f : 0.7f);
+        // An open window lights the glow only; the mark brightens for the pointer alone.
+        bool pointer = PointerOn;
+        Paint(pointer || StatsWindow.IsOpen, pointer);
 
         UITooltip tip = GetComponent<UITooltip>();
         if (tip != null)
@@ -119,10 +140,37 @@
     public void OnPointerEnter(PointerEventData e) { _hover = true; }
     public void OnPointerExit(PointerEventData e) { _hover = false; }
 
+    private void OnDisable()
+    {
+        // An inactive object is sent no exit event, so the hover ends here. A pointer that is still
+        // in place when the button comes back brings a new enter.
+        _hover = false;
+        // Update does not run while the button is inactive. The resting look is set now, so that an
+        // old highlight is not drawn when the button comes back. Update relights the glow if the
+        // window is open.
+        Paint(false, false);
+    }
+
     public void OnPointerClick(PointerEventData e)
     {
         // Only the left button toggles the window.
         if (e.button == PointerEventData.InputButton.Left) StatsWindow.Toggle(StatsWindow.Tab.Stats);
+    }
+
+    /// <summary>Sets the look of the button.</summary>
+    /// <param name="glow">Whether the warm glow is shown.</param>
+    /// <param name="bright">Whether the mark is drawn at full strength.</param>
+    private void Paint(bool glow, bool bright)
+    {
+        // OnDisable can also run before the parts are assigned or after they are destroyed.
+        if (_glow != null) _glow.enabled = glow;
+        if (_icon != null) _icon.color = MarkColor(bright);
+    }
+
+    /// <summary>Colour of the bar mark: full strength under the pointer, fainter at rest.</summary>
+    private static Color MarkColor(bool bright)
+    {
+        return new Color(StatsUi.Parchment.r, StatsUi.Parchment.g, StatsUi.Parchment.b, bright ? 1f : 0.7f);
     }
 
     /// <summary>Three rising bars, drawn once and kept.</summary>
